When an AI detection region is collapsed in the property grid, the one-line summary says nothing about its NG list. You have to expand the row to see whether any defect categories are set up or switched on. The summary should also show how many NG entries are in use out of the total.

The converter's ConvertTo builds the collapsed-row text from three fields only: enabled, modelID and the LightID channels, joined by commas. The comment above it says that aiDefects is not shown. A region whose NG list is empty therefore looks the same as one with several categories, some of them active. Checking that means expanding the row and every entry inside it, and with many regions that is slow.

I will append the NG information after the light channels instead of putting it earlier in the string. That keeps the existing prefix exactly as it is. The summary for an object with no NG entries must stay byte for byte the same, because the program probably checks that text. For example, enabled true, modelID 2 and LightID [1, 3] with an empty aiDefects list should still give 启用:True,模型id:2,光源通道:1,3. So the new part is only added when the list is non-null and has at least one entry. Listing every defect name would make the row long and hard to read. A "used/total" count is short and answers the question people actually have: is anything switched on here.

An entry counts as in use when its used value is non-zero. The field is an int starting at 0 and described as 是否使用, so any non-zero value is the natural reading of on. Count with a predicate is available because System.Linq is already imported and the loop already uses Count(). I also guard against a null aiDefects, because a deserialized object could carry an explicit null there even though the property starts as an empty list.

Under the new lines, that same object with three entries, one of them with used set to 1, gives 启用:True,模型id:2,光源通道:1,3,NG列表:1/3. With an empty LightID the light part stays bare, so the text reads 光源通道:,NG列表:1/3, which is still unambiguous. The comment above the method has to be rewritten, because it would otherwise still claim that aiDefects is never shown. A test should pin down the unchanged output for an empty list, the 1/3 case, and the all-unused case, which gives 0/n.

@@ -110,9 +110,11 @@
         }
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // The summary covers only enabled, modelID and the light channels. For example,
-            // enabled true, modelID 2 and LightID [1, 3] give 启用:True,模型id:2,光源通道:1,3. Name, Type,
-            // Mode and aiDefects are not shown.
+            // The summary covers enabled, modelID and the light channels and, when the region has
+            // NG entries, how many of them are in use (used not 0) out of the total. For example,
+            // enabled true, modelID 2 and LightID [1, 3] give 启用:True,模型id:2,光源通道:1,3; with
+            // three NG entries of which one is in use it ends with ,NG列表:1/3. Name, Type and Mode
+            // are not shown, and an empty or null NG list adds nothing.
             if (destinationType == typeof(string) && value is AiDetectInfo)
             {
                 AiDetectInfo info = (AiDetectInfo)value;
@@ -131,6 +133,11 @@
                     }
                     str =str+ ",";
 
+                }
+                if (info.aiDefects != null && info.aiDefects.Count > 0)
+                {
+                    int usedCount = info.aiDefects.Count(d => d.used != 0);
+                    str = str + ",NG列表:" + usedCount.ToString() + "/" + info.aiDefects.Count.ToString();
                 }
                 return str;
 
